Creating a room under a randomly drawn code fails for good if that code already belongs to another room: the player only gets a logged warning and no room. A taken random code should be replaced by a freshly drawn one and tried again, a limited number of times. A secret code shared with friends must never be swapped, other failures must not be retried, and every failure should still be logged.

TryCreateRoom draws one random code, replaces it with the secret code when CheckState reports one, and sends a single request to Photon. If Photon refuses it, OnCreateRoomFailed writes a warning and stops there. A random code can collide with a room that already exists, and Photon reports that case with its own return code, ErrorCode.GameIdAlreadyExists. It is the one failure where the player has done nothing wrong and another draw is likely to succeed, yet the handler treats it like any other.

I put the retry in OnCreateRoomFailed, because the refusal only arrives there, after TryCreateRoom has returned; a loop around CreateRoom would never see it. The handler needs two things from the original call: the room options and whether another code is allowed. I keep the options object that was built for the first request instead of building it again, so the retry asks for the same room and differs only in its code. Calling TryCreateRoom again from the handler would be shorter, but it would consult CheckState a second time and reset any limit on attempts.

The secret code is the important exception. Friends presumably join by that exact code, so a room under a random one would be useless to them; the allowance is therefore zero whenever the secret code is used. The allowance also has to be cleared when no request of ours is outstanding, since the events come from a network controller that other code probably shares. I clear it on joining a room, on a failure that is not retried, and when CreateRoom returns false, because then no request goes out and no event will answer it.

Take a random code refused with GameIdAlreadyExists. Today that gives one warning and no room. With an allowance of three, the handler logs the same warning, lowers the allowance to two and requests a room under a new code; if every code is taken, it stops after four requests and four warnings. Take the secret code refused with the same return code: today there is one warning and nothing more, and that stays so, because the allowance starts at zero. A random code refused for any other reason also ends after its single warning.

Tests should pin down those three cases, plus the fact that a fresh TryCreateRoom call restores the full allowance and that a collision reported after joining a room triggers no request. As CreateRoom is static, they probably need a seam or a Photon test setup. One thing still has to be checked: if anything else listens to CreateRoomFailed and leaves the creation screen on the first failure, it would react while a retry is under way. The warning text and the signatures of the public methods are unchanged, so callers need no adjustment.

@@ -17,6 +17,13 @@
     private INetworkController networkController;
     private PlayWithFriendsController playWithFriendsController;
     private CreateGameMode createGameMode;
+
+    // How many new random codes are tried after the first one turns out to be taken.
+    private const int MaxRoomCodeRetries = 3;
+
+    // Options of the latest request, reused when it is repeated under another code.
+    private RoomOptions pendingRoomOptions;
+    private int roomCodeRetriesLeft;
 
     /// <summary>
     /// Subscribes to the network events at once, so the handlers are live as soon as the object
@@ -57,25 +64,46 @@
         this.createGameMode = createGameMode;
 
         string roomCode = NetworkRoomUtils.GetRandomRoomCode();
+        roomCodeRetriesLeft = MaxRoomCodeRetries;
         if (playWithFriendsController.CheckState(out string secretCode))
         {
+            // Friends expect this exact code, so it is never swapped for a random one.
             roomCode = secretCode;
+            roomCodeRetriesLeft = 0;
         }
 
         // Options are built for the CreatingGameState state and the current floor index; the
         // public flag is true only for CreateGameMode.Public.
-        RoomOptions roomOptions = GameStateMachine.GetPhotonRoomOptions(GameStateID, gameType, GameHub.CurrentFloorIndex, createGameMode == CreateGameMode.Public, false);
+        pendingRoomOptions = GameStateMachine.GetPhotonRoomOptions(GameStateID, gameType, GameHub.CurrentFloorIndex, createGameMode == CreateGameMode.Public, false);
 
-        PhotonNetwork.CreateRoom(roomCode, roomOptions, TypedLobby.Default);
+        RequestRoom(roomCode);
+    }
+
+    private void RequestRoom(string roomCode)
+    {
+        // When the request is not sent, no event answers it and there is nothing to retry.
+        if (!PhotonNetwork.CreateRoom(roomCode, pendingRoomOptions, TypedLobby.Default))
+        {
+            roomCodeRetriesLeft = 0;
+        }
     }
 
     public void OnJoinedRoom()
     {
-
+        roomCodeRetriesLeft = 0;
     }
 
     public void OnCreateRoomFailed(short returnCode, string message)
     {
         Prototyping.RG.LogWarn("Could not create room, returnCode:  " + returnCode + ", message: " + message);
+
+        if (returnCode != ErrorCode.GameIdAlreadyExists || roomCodeRetriesLeft <= 0)
+        {
+            roomCodeRetriesLeft = 0;
+            return;
+        }
+
+        roomCodeRetriesLeft--;
+        RequestRoom(NetworkRoomUtils.GetRandomRoomCode());
     }
 }
